The battle end screen does not reliably match the battle that has just finished. A loss leaves the stars, drops, gold and experience in whatever state the window already had, and a win with fewer stars than the one before keeps the extra stars visible. The pause before the first star also follows the game clock, so with time stopped the earned stars never appear. The screen should show only what the current reply grants, with no stars or rewards on a loss, and the stars should follow one real second later whatever the game speed.

LoadValue stores the reply, fills the base display and then treats the reward part of the window as something only a win has to care about. Inside the resp.isWin branch it starts the stars, updates the drop list and switches gold and experience on or off. On a loss none of those widgets is touched: the only other branch is the one for StartPVEPB, and the comment above says the remaining kinds show nothing further. In practice that means they change nothing further, which is not the same as showing nothing.

The cause is that the window has no defined starting state. Gold and experience get an explicit hide when their amount is not positive, but that hide sits inside the win branch. The stars have no hide at all: ShowStar only ever calls SetActive(true), for indices below count, and leaves every higher index as it finds it. The result therefore depends on what was there earlier, either from a previous battle or from the way the window was saved.

Two battles in the same window make this concrete. The first is a win with star 3, moneyAdd 250 and playerExpAdd 40, so three stars, x250 and +40 are on screen. The second is a StartHengSaoReq loss. Under the present lines the win branch is skipped and all three stars, x250, +40 and the old drops are still active beside a lost result. With the new lines they are all inactive before the base display is filled, and nothing on the loss path turns them back on.

A second win shows the other half. If it follows the same three-star battle and carries star 1, the present coroutine waits, activates stars[0], which is already active, and animates it, while stars[1] and stars[2] stay up from before. The player reads three stars for a one-star result. Clearing first means all three are hidden during the wait and only stars[0] comes back.

Whether the window instance really survives from one battle to the next is decided elsewhere and still has to be checked. I do not think the fix should depend on the answer. If a fresh instance is built each time, a loss still shows whatever active flags the window was saved with, and that is equally not a decision this code makes. Setting the state explicitly is right in both cases.

I put the clearing at the start of LoadValue, right after the reply is stored and before LoadBattleEndValue runs. That call receives onFinished, so it is probably what lets the window finish opening, and the old contents should be gone by then. Doing it earlier, in DoInitShow, is tempting because it would also cover the wait for the server, but it would rely on the widget fields being filled at that moment. LoadValue already uses those same fields today, so it adds no new assumption about order.

The other obvious place is an extra branch for a loss that hides everything. That would mend the first example and leave the second one broken, because surplus stars are a problem on a win too. It would also repeat the hiding code for gold and experience a second time. One clearing step that runs for every reply, followed by a win branch that turns on what was granted, handles both cases with one rule.

Since gold and experience now need the same pair of switches in the clearing step and in the win branch, I give them one small helper that takes the icon, the label, a visibility flag and a text. The comparisons stay as they are: strictly greater than zero shows the pair, zero or less hides it. The texts stay as well, so 250 still reads x250 and 40 still reads +40. A hidden label keeps its old text, just as it does in the present else branches.

For the drops I hide the object that carries itemList and do not hand it an empty list. UpdateList is given resp.items today, and I do not want to guess how it treats something empty. On a win the object is made active again before UpdateList and Reposition run, so both still work on an active object as they would have before. Hiding and showing within the same call never reaches the screen as a flicker.

Hiding the stars opens one gap that has to be closed in the same change. ShowStar is a coroutine, and one started for an earlier reply could still be in progress when the next reply arrives. It would then switch a star back on after the clearing. Each animation therefore carries the number it was started with, and the clearing step raises the current number. An older animation sees the mismatch when it next resumes and ends before it can activate another star.

That overlap is narrow, because the animation only lasts about one second plus 0.3 seconds per star. I still prefer to settle it by a rule than by luck with timing. I considered StopAllCoroutines, but it would also stop anything the base class runs on this component, and I cannot rule that out from here. A plain integer comparison touches only the stars and does not depend on which StopCoroutine overloads the engine version offers.

The first wait belongs to the same problem of stars not matching the reply. It uses WaitForSeconds(1f), which runs on scaled time, while the growth and shrink phases deliberately measure realtimeSinceStartup. With Time.timeScale at 0 the coroutine never gets past its first line, and a three-star win shows none. At a scale of 2 the wait lasts half a real second. Measuring it with realtimeSinceStartup gives one real second in every case, and at a scale of 1 the pause is the same length as now, give or take a frame.

Some things stay alone on purpose. The enabled check still cuts a phase short and still ends with a scale of one, and I do not add it to the opening wait, because the present wait ignores it too. battleUIManager.star keeps being written only on a win. It has the same stale flavour on a loss, but other code probably reads it, and changing what that code receives is a separate decision. Campaign and stage mode tests step the engine until the window is a battleendUIManager; the class name and its public fields do not change, so that check keeps working.

Tests should pin the visible state and not the mechanism. A loss after a three-star win should leave all three stars, the drop object and both reward pairs inactive. A one-star win after a three-star win should end with only the first star active and at scale one. A win with moneyAdd 0 and playerExpAdd 40 should show only the experience pair, reading +40. Finally, a win with Time.timeScale at 0 should have no star before one real second has passed and the granted number once the animation is over.

@@ -2,9 +2,10 @@
  * Drives the battle end screen for four battle kinds. DoInitShow checks the runtime type of the
  * start request inside the BattleEndInfo and sends the matching end-of-battle call with the stage
  * ids, the result and the player count. In the reply handler, LoadValue stores the reply and fills
- * the base display; on a win it also animates the stars and shows drops, gold and experience. The
- * stored reply later gates the retry button, and startLevel restarts the same stage with the same
- * request once the loading screen calls back.
+ * the base display, after clearing the stars and rewards the window had before; on a win it also
+ * animates the stars and shows drops, gold and experience, on a loss they stay hidden. The stored
+ * reply later gates the retry button, and startLevel restarts the same stage with the same request
+ * once the loading screen calls back.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,14 @@
 	// 星级
 	public GameObject starObj;
 	/// <summary>
-	/// Holds three star objects, which ShowStar reveals in list order.
+	/// Holds three star objects, which ClearResult hides and ShowStar reveals in list order.
 	/// </summary>
 	public List<GameObject> stars;
+	/// <summary>
+	/// Number of the star animation that belongs to the current reply. An animation started with
+	/// an older number ends by itself.
+	/// </summary>
+	int starRun;
 
 	protected override void InitOther()
 	{
@@ -55,6 +61,9 @@
 	{
 		// The reply is stored for OnreFightClick, which reads needPower and leaveCount from it.
 		battleEndRespInfo = resp;
+		// Win or loss, nothing of an earlier battle may stay on the window. This comes before the
+		// base display is filled, because onFinished is handed over there.
+		ClearResult();
 		LoadBattleEndValue(resp, onFinished);
 
 		// On a loss only the StartPVEPB kind reacts, by going back to the xiaoguan view; the other
@@ -62,41 +71,55 @@
 		if (resp.isWin)
 		{
 			battleUIManager.star = resp.star;
-			StartCoroutine(ShowStar(resp.star));
+			StartCoroutine(ShowStar(resp.star, starRun));
+			// ClearResult has hidden the list, so it is shown again before it is filled.
+			itemList.gameObject.SetActive(true);
 			itemList.UpdateList(resp.items);
 			itemList.Reposition();
 			// 金币
-			if (resp.moneyAdd > 0)
-			{
-				goldIcon.SetActive(true);
-				goldAdd.gameObject.SetActive(true);
-				// A moneyAdd of 250 reads x250; zero or less hides both the icon and the label in
-				// the else branch.
-				goldAdd.text = "x" + resp.moneyAdd;
-			}
-			else
-			{
-				goldIcon.SetActive(false);
-				goldAdd.gameObject.SetActive(false);
-			}
+			// A moneyAdd of 250 reads x250; zero or less hides both the icon and the label.
+			SetReward(goldIcon, goldAdd, resp.moneyAdd > 0, "x" + resp.moneyAdd);
 			// 经验
-			if (resp.playerExpAdd > 0)
-			{
-				expIcon.SetActive(true);
-				expAdd.gameObject.SetActive(true);
-				// Experience is shown with a plus sign, such as +40, and is likewise hidden when
-				// it is not positive.
-				expAdd.text = "+" + resp.playerExpAdd;
-			}
-			else
-			{
-				expIcon.SetActive(false);
-				expAdd.gameObject.SetActive(false);
-			}
+			// Experience is shown with a plus sign, such as +40, and is likewise hidden when it is
+			// not positive.
+			SetReward(expIcon, expAdd, resp.playerExpAdd > 0, "+" + resp.playerExpAdd);
 		}
 		else if (info.info is StartPVEPB)
 		{
 			pveUIManager.BackXiaoGuan();
+		}
+	}
+
+	/// <summary>
+	/// Hides the stars, the drops, gold and experience, so that only what the current reply grants
+	/// can appear on the window.
+	/// </summary>
+	void ClearResult()
+	{
+		// A star animation of an earlier reply may still be running. With the number raised it
+		// ends when it next resumes, before it can reveal another star.
+		starRun++;
+		foreach (GameObject starItem in stars)
+		{
+			starItem.SetActive(false);
+		}
+
+		itemList.gameObject.SetActive(false);
+		SetReward(goldIcon, goldAdd, false, string.Empty);
+		SetReward(expIcon, expAdd, false, string.Empty);
+	}
+
+	/// <summary>
+	/// Shows or hides one reward, which is an icon together with its label.
+	/// </summary>
+	void SetReward(GameObject icon, UILabel label, bool visible, string text)
+	{
+		icon.SetActive(visible);
+		label.gameObject.SetActive(visible);
+		// A hidden label keeps its old text, which is replaced before it is seen again.
+		if (visible)
+		{
+			label.text = text;
 		}
 	}
 
@@ -150,15 +173,23 @@
 		}
 	}
 
-	IEnumerator ShowStar(int count)
-	{
-		// The one-second delay comes before the first star appears.
-		yield return new WaitForSeconds(1f);
+	IEnumerator ShowStar(int count, int run)
+	{
+		// The one-second delay comes before the first star appears. It is measured in real time
+		// like the phases below, so the stars also appear while Time.timeScale is zero.
+		float begin = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup < begin + 1f)
+		{
+			yield return null;
+		}
+
 		Vector3 SFrom = new Vector3(0.1f, 0.1f, 0.1f);
 		Vector3 SMax = new Vector3(1.5f, 1.5f, 1.5f);
 		Vector3 STo = Vector3.one;
 		for (int i = 0; i < count; i++)
 		{
+			// A newer reply has cleared the window, so this animation must not reveal anything.
+			if (run != starRun) yield break;
 			stars[i].SetActive(true);
 
 			float interval;
@@ -172,6 +203,8 @@
 				// If the component is disabled, the phase stops early, and the scale is still set
 				// to one after the second phase.
 				if (!enabled) break;
+				// The star now belongs to the animation of a newer reply.
+				if (run != starRun) yield break;
 				interval = (Time.realtimeSinceStartup - start) / 0.2f;
 				stars[i].transform.localScale = Lerp(SFrom, SMax, interval);
 				yield return null;
@@ -182,6 +215,7 @@
 			while (Time.realtimeSinceStartup < start + 0.1f)
 			{
 				if (!enabled) break;
+				if (run != starRun) yield break;
 				interval = (Time.realtimeSinceStartup - start) / 0.1f;
 				stars[i].transform.localScale = Lerp(SMax, STo, interval);
 				yield return null;
